When the hosted payment page refuses a charge in the payment-form tests, the missing response still goes to the parser. The test then fails deep inside the plug-in with a message that does not say what the page reported. These failures should name the page's refusal text, or the response that yielded no transaction ID.

Both payment-form tests post the card and pass `TokenPages.Response(page)` straight to `ICCHostedPaymentFormResponseParser.Parse`. They then take its `TranID` and fetch the transaction with it. Nothing checks the page's answer first. The Fenrerix test already shows what a refused charge looks like: `Response` is null and `Message` holds the failure text. If the "good" post were ever refused, the null would go into the parser. The test would then fail with a null reference or a parse error from plug-in code. The text the page showed would be lost. An empty `TranID` has the same problem, since it would only surface later as a failed `GetTransaction` lookup.

I want each payment test to stop at the first thing that went wrong and say what it was. I will take the response into a local and assert that it is not null, with the page's `Message` in the failure text. Then I will parse that same local and assert that the transaction ID is not empty, with the raw response in the message. I use `Assert.True`/`Assert.False` with a user message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and the page text is the whole point. I keep the checks inline in each test and do not add a shared helper. That way I make no assumption about the exact type `Post` returns. Only `Response`, `Message` and string concatenation are needed, and the file already uses them.

Suppose a post came back like the Fenrerix over-limit page. Today, `Parse(null)` throws from inside the processor. With the new checks, the test fails with "The payment page returned no response: Failed: the amount is over the location's limit of 10000.00.". For an accepted post, the response is non-null and the parsed ID is non-empty, so both new assertions pass. The existing transaction assertions then run exactly as before.

No existing check is loosened. The over-limit assertions and the transaction comparisons stay as they are. The comment above the CardConnect parse line still holds, because the response is still pulled from the page and parsed into the transaction ID.

@@ -94,7 +94,12 @@
             var page = pages.Post(form.Url, form.Parameters, form.Token, ("card", "4111111111111111"), ("ExpMo", "12"), ("ExpYr", "2029"));
             // Response pulls the hidden response field out of the returned page, and the parser
             // turns it into the gateway's transaction ID.
-            var tranId = Host.Processor<ICCHostedPaymentFormResponseParser>(CardConnect).Parse(TokenPages.Response(page)).TranID;
+            var response = TokenPages.Response(page);
+            // A charge the page refuses leaves no response field; fail on the page's own message
+            // rather than handing null to the parser.
+            Assert.True(response != null, "The payment page returned no response: " + TokenPages.Message(page));
+            var tranId = Host.Processor<ICCHostedPaymentFormResponseParser>(CardConnect).Parse(response).TranID;
+            Assert.False(string.IsNullOrEmpty(tranId), "The parser found no transaction ID in the response: " + response);
 
             var tran = Host.Processor<ICCTransactionGetter>(CardConnect).GetTransaction(tranId);
             Assert.Equal((12.5m, CCTranStatus.Approved, CCTranType.AuthorizeAndCapture, input.TranUID), (tran.Amount, tran.TranStatus, tran.TranType, tran.TranUID));
@@ -126,7 +131,12 @@
             // the failure text.
             Assert.Equal((null, "Failed: the amount is over the location's limit of 10000.00."), (TokenPages.Response(over), TokenPages.Message(over)));
             var page = pages.Post(form.Url, form.Parameters, form.Token, ("card", "4111111111111111"), ("ExpMo", "12"), ("ExpYr", "2029"));
-            var tranId = Host.Processor<ICCHostedPaymentFormResponseParser>(Fenrerix).Parse(TokenPages.Response(page)).TranID;
+            var response = TokenPages.Response(page);
+            // As with the over-limit post, a refused charge has no response field: report the page's
+            // message instead of parsing null.
+            Assert.True(response != null, "The payment page returned no response: " + TokenPages.Message(page));
+            var tranId = Host.Processor<ICCHostedPaymentFormResponseParser>(Fenrerix).Parse(response).TranID;
+            Assert.False(string.IsNullOrEmpty(tranId), "The parser found no transaction ID in the response: " + response);
 
             var tran = Host.Processor<ICCTransactionGetter>(Fenrerix).GetTransaction(tranId);
             Assert.Equal((7.25m, CCTranStatus.Approved, CCTranType.AuthorizeAndCapture, input.TranUID), (tran.Amount, tran.TranStatus, tran.TranType, tran.TranUID));
